Code that hands a ticket reply to the finish response handler gets nothing back. The reply may have ended the trip, asked for a rescan, been rejected by the POS or failed in some other way, and the only trace is the response the subclass delivers. A caller that wants to act on the result must inspect the reply again and repeat the handler's order of checks. Handling a reply, or an error code directly, should tell the caller which of these outcomes applied. Basket state changes, responses and existing calls that ignore the result must stay as they are.

Both Handle methods are void. The one that takes a ticket reply makes a real decision: as the header comment says, it looks for a rescan message, then a required rescan, then a rejection, then success, and treats anything else as an error. That decision goes into a basket state change and one of the abstract Set methods, and then it is lost to whoever made the call. The cause is simply that the branch taken is never expressed as a value.

A caller could work it out from the same EndOfTicketResultDTO and TicketResult, but it would have to copy the order of the checks. That is easy to get wrong: a reply with both RescanMessage and RescanRequired set counts as a rescan message, and a Success result without a POS result is an error. Reading the basket state afterwards is no substitute either, because both rescan branches and the success branch all move the basket to StartFinished.

I want Handle to return a small enum, FinishOutcome, with one member per kind of ending. A bool for whether the trip ended would merge the two rescans with success, which are the cases a caller most likely wants to separate. A property holding the last outcome would put mutable state on the handler and raise the question of what it means before the first call or after a second one. A return value belongs to exactly one call. I nest the enum in the handler since it only describes that handler's result, and I put Failed first so that a default value never looks like a finished trip.

The error side needs one clear rule. Today the rejection branch and the general error branch each call SetErrorResponse themselves, and the overload taking a BasketFinishErrorCode does the same. If only the first method returned something, a caller using both entry points would still have a gap. So the overload returns Rejected when the code is BasketFinishRejected and Failed for every other code, and the two error branches go through it. The outcome then always agrees with the error code in the response, even if the mapper should turn some ticket result into BasketFinishRejected.

Routing through the overload changes nothing that gets delivered. It passes the same code and the same advertisements to SetErrorResponse, once, and the basket is still put back to oldBasketState beforehand. The overload itself keeps leaving the basket state alone, which I note in a comment because an outcome of Failed from there says nothing about a state having been restored.

Take a Success ticket result whose POS result has RescanMessage true and PosRescanBarcode "4711". At present the basket goes to StartFinished, the shopping list is deactivated, SetRescanMessageResponse receives "4711", and the caller gets nothing. With the change all of that still happens and the call yields RescanMessage. If instead both rescan flags are false and Result is false, the basket returns to its old state and SetErrorResponse gets BasketFinishRejected, as now, but the caller also receives Rejected.

FinishResponseHandlerAsync and FinishResponseHandlerSync override only the four Set methods, whose signatures I leave untouched, so neither has to change. Plain statement calls to Handle compile as before and discard the value. The one use that would break is passing Handle as a method group to a delegate that returns void; that is probably not done anywhere, but it is worth checking. The header comment should also mention that the caller learns the outcome.

Tests should use a recording subclass and pin each branch to its outcome, together with the Set method that was called and the basket state requested. The cases that matter most are the overlaps: both rescan flags set must give RescanMessage, and Success without a POS result must not give Succeeded. For the overload, BasketFinishRejected must give Rejected and any other code Failed, with no basket state change. Each case should also assert that exactly one response was set, since the error branches now pass through a second method.

@@ -3,7 +3,8 @@
  * leaves subclasses to decide how that response is delivered. When the ticket result is Success
  * and a POS result is present, it checks for a rescan message first, then a required rescan, then
  * a rejection, then success. Any other reply restores the previous basket state and maps the
- * ticket result to an error code.
+ * ticket result to an error code. The caller is told which of these outcomes applied, so it does
+ * not have to inspect the reply again.
  */
 using DataClassifications.Session;
 using Velrenia.MyScan.Core.Baskets;
@@ -23,7 +24,29 @@
             BasketFinishHelper = basketFinishHelper;
         }
 
-        internal void Handle(BasketState oldBasketState, EndOfTicketResultDTO response, TicketResult ticketResult)
+        // How a call to Handle ended. Failed comes first so that an unset value never reads as a
+        // finished trip.
+        internal enum FinishOutcome
+        {
+            // An error response was set with any code other than BasketFinishRejected.
+            Failed,
+
+            // An error response was set with the code BasketFinishRejected.
+            Rejected,
+
+            // The trip has ended and the response carries the barcode of a rescan message.
+            RescanMessage,
+
+            // The trip has ended and a rescan is required.
+            RescanRequired,
+
+            // The trip has ended and the success response carries the receipt id.
+            Succeeded
+        }
+
+        // Returns how the reply was resolved. Callers that only need the response delivered can
+        // ignore the value.
+        internal FinishOutcome Handle(BasketState oldBasketState, EndOfTicketResultDTO response, TicketResult ticketResult)
         {
             // A Success result that has no POS result falls to the error branch, as does every
             // other ticket result.
@@ -37,19 +60,21 @@
                     BasketFinishHelper.ChangeBasketState(BasketState.StartFinished);
                     BasketFinishHelper.ShoppingList.Deactivate();
                     SetRescanMessageResponse(response.PosTicketResult.PosRescanBarcode);
+                    return FinishOutcome.RescanMessage;
                 }
                 else if (response.PosTicketResult.RescanRequired)
                 {
                     BasketFinishHelper.ChangeBasketState(BasketState.StartFinished);
                     BasketFinishHelper.ShoppingList.Deactivate();
                     SetRescanRequiredResponse();
+                    return FinishOutcome.RescanRequired;
                 }
                 else if (!response.PosTicketResult.Result)
                 {
                     // A rejection returns the basket to its prior state and leaves the shopping
                     // list active.
                     BasketFinishHelper.ChangeBasketState(oldBasketState);
-                    SetErrorResponse(BasketFinishErrorCode.BasketFinishRejected, BasketFinishHelper.GetEventAdvertisements(SelfScanEvents.BasketFinishFailed));
+                    return Handle(BasketFinishErrorCode.BasketFinishRejected, BasketFinishHelper.GetEventAdvertisements(SelfScanEvents.BasketFinishFailed));
                 }
                 else
                 {
@@ -60,19 +85,25 @@
                     BasketFinishHelper.ShoppingList.Deactivate();
                     // TransferredTicketId is passed in the parameter named posRescanBarcode.
                     SetSuccessResponse(BasketFinishHelper.GetEventAdvertisements(SelfScanEvents.BasketFinished), response.PosTicketResult.TransferredTicketId, response.PosTicketResult.ReceiptId);
+                    return FinishOutcome.Succeeded;
                 }
             }
             else
             {
                 BasketFinishHelper.ChangeBasketState(oldBasketState);
                 var errorCode = BasketFinishErrorCodeMapper.Map(ticketResult);
-                SetErrorResponse(errorCode, BasketFinishHelper.GetEventAdvertisements(SelfScanEvents.BasketFinishFailed));
+                return Handle(errorCode, BasketFinishHelper.GetEventAdvertisements(SelfScanEvents.BasketFinishFailed));
             }
         }
 
-        internal void Handle(BasketFinishErrorCode errorCode, IEnumerable<Advertisement> advertisements)
+        // Leaves the basket state alone. The outcome follows the error code, so it always agrees
+        // with the response that was set.
+        internal FinishOutcome Handle(BasketFinishErrorCode errorCode, IEnumerable<Advertisement> advertisements)
         {
             SetErrorResponse(errorCode, advertisements);
+            return errorCode == BasketFinishErrorCode.BasketFinishRejected
+                ? FinishOutcome.Rejected
+                : FinishOutcome.Failed;
         }
 
         protected abstract void SetErrorResponse(BasketFinishErrorCode errorCode, IEnumerable<Advertisement> advertisements);
